Custom hotkeys and punctuation keys are sent as the characters a US keyboard puts on those keys. SendKeys then finds each character in the keyboard layout that is actually active. On other layouts this presses a different key, often with Shift added. On a German layout, Ctrl+Oemplus becomes Ctrl+Shift+0. On AZERTY, Ctrl+1 becomes Ctrl+Shift+1. Keys that exist only on ISO keyboards (OemBackslash, Oem8) cannot be sent at all. A recorded key should press that same physical key whatever layout is active. US keyboards must behave exactly as they do now.

SendKeysText turns the stored Keys value into WinForms SendKeys notation. It builds a prefix of "+", "^" and "%" from the modifier bits. It then looks the key up in KeyTokens, and after that falls back to ranges for letters, top-row digits, numpad digits and function keys. The punctuation entries in KeyTokens are fixed characters: Oemplus is "=", OemMinus is "-", OemSemicolon is ";", and so on. Those are the characters the US layout prints on those keys. The digit branch always emits '0' to '9'.

This is a problem because of how SendKeys reads a plain character. It does not send the virtual key that produced the character. It looks the character up in the active layout and presses whatever key, with whatever Shift state, produces it there. On a US keyboard this round trip returns to the original key. On other layouts it does not. On German, VK_OEM_PLUS is the key that prints '+', and '=' is Shift+0. So a custom hotkey recorded as Ctrl+Oemplus yields "^=", and that presses Ctrl+Shift+0. On AZERTY the top-row D1 key gives '&' unshifted and '1' shifted. "^1" therefore becomes Ctrl+Shift+1, which is not the recorded shortcut. Layouts that have OemBackslash or Oem8 fare worse: neither key is in the table or in any range, so SendKeysText returns null and the key cannot be sent.

The cause is that the character a key produces depends on the layout, and the code hard-codes one layout. The fix is to ask the active layout which character the key gives with no modifiers. Passing that character to SendKeys lets its lookup land back on the same key. Win32 MapVirtualKey with the VK-to-character mapping (2) answers exactly that question. I declare it with DllImport, which needs System.Runtime.InteropServices. MapVirtualKey and the lookup SendKeys does both work from the calling thread's layout. SendKeysText is probably evaluated on the thread that sends the keys, so the two agree.

I considered two alternatives. One is to keep several tables, one per layout. That cannot cover every layout, and it would still need to detect the active one. The other is to bypass SendKeys and send raw virtual keys. That would change what GetValue returns, and the value is probably concatenated with the output of other keystrokes into a single SendKeys string elsewhere. Asking the layout keeps the return type and the notation as they are today.

Only keys whose character really depends on the layout go through this lookup. I collect them in a private HashSet<Keys>: D0 to D9, the Oem punctuation keys already in KeyTokens, plus OemBackslash and Oem8. Letters stay on the existing branch. SendKeys resolves 'a' to VK_A on every Latin layout, and MapVirtualKey reports letters in uppercase, which would only add a Shift problem. Numpad digits, Decimal and the named keys such as {ENTER} stay as they are. Their notation does not depend on the character the layout assigns them.

The answer from MapVirtualKey needs some care. For a dead key it sets the top bit, but the character still sits in the low word, so I mask with 0xFFFF. If the result is below a space, the layout gives no usable character. In that case the helper returns null and SendKeysText falls back to KeyTokens and the digit range exactly as today. A layout without a mapping for a key therefore never does worse than now. Some layouts put letters on Oem keys, and MapVirtualKey reports those in uppercase. A Nordic key would come back as 'Å', and SendKeys would add Shift to press it. I lower-case letters with char.ToLowerInvariant, as the letter branch already does.

The returned character can also be one SendKeys treats as notation. German VK_OEM_PLUS gives '+', which SendKeys would read as Shift. French and German dead keys give '^' or '~'. Brackets and braces appear on many layouts. So the helper wraps any of +, ^, %, ~, (, ), {, }, [ and ] in braces, the way KeyTokens already writes "{[}" and "{]}". Without this, "^+" for Ctrl plus the German plus key would be malformed, because SendKeys would see Ctrl followed by Shift with nothing after it.

The prefix and modifiers work as before. The lookup always asks for the unshifted character, so the prefix alone decides Shift, Ctrl and Alt. IsModifier and the key-less return of the bare prefix are untouched, because the lookup runs only after key is known to be non-zero. The new private statics do not reach ConsoleSpecialKeyLIST. It reflects only public static fields, so the catalogue and the removal of SHIFT, ALT and CTRL in the collection see the same list as today.

Here is how the examples work out. With a US layout, a hotkey of Control|Oemplus gives "^=" now. Under the new lines MapVirtualKey returns '=', which needs no braces, so the result is still "^=". OemOpenBrackets comes back as '[', is wrapped as "{[}", and matches the table. US output is therefore identical, which is what I want. With a German layout, the same hotkey gives "^=" today but "^{+}" afterwards, and that presses Ctrl with the plus key. With AZERTY, Control|D1 goes from "^1" to "^&". OemBackslash on a German keyboard goes from null to "<".

I also update the comments. The KeyTokens summary should say the table holds US characters used only as a fallback. The SendKeysText summary should say that digits and punctuation are named by what the active layout puts on the key.

A test should pin down the US case: every Oem key and digit must produce exactly what the table and range produced before, including the braced brackets. Modifier-only keystrokes must still return the bare prefix. A key outside every branch, such as Keys.LWin, must still return null. Under a German layout, Oemplus must come back braced and OemBackslash must no longer be null. Under AZERTY, D1 must give "&".

The remaining risk is a layout whose character for a key is also produced by another key that SendKeys finds first. In that case the round trip still lands on a key that types the same character. That is no worse than today and much rarer than the current mismatch.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace WizzForms.SendKeys
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// The SendKeys names of the keys that have one; letters, digits and the punctuation keys
-        /// are typed as their character.
+        /// are typed as their character. The punctuation entries are the characters of the US
+        /// layout, used only when the active layout gives no character for the key.
         /// </summary>
         private static readonly Dictionary<Keys, string> KeyTokens = new Dictionary<Keys, string>
         {
@@ -75,6 +77,32 @@
             { Keys.OemPipe, "\\" }, { Keys.OemQuotes, "'" }
         };
 
+        /// <summary>
+        /// The keys whose character depends on the keyboard layout: the top-row digits and the
+        /// punctuation keys. SendKeys types a character with whichever key gives it in the active
+        /// layout, so these are named by the character their own key gives there.
+        /// </summary>
+        private static readonly HashSet<Keys> LayoutKeys = new HashSet<Keys>
+        {
+            Keys.D0, Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5, Keys.D6, Keys.D7, Keys.D8, Keys.D9,
+            Keys.OemMinus, Keys.Oemplus, Keys.Oemcomma, Keys.OemPeriod, Keys.OemQuestion, Keys.Oemtilde,
+            Keys.OemSemicolon, Keys.OemOpenBrackets, Keys.OemCloseBrackets, Keys.OemPipe, Keys.OemQuotes,
+            Keys.OemBackslash, Keys.Oem8
+        };
+
+        /// <summary>
+        /// The characters SendKeys reads as notation; typed as themselves they go in braces.
+        /// </summary>
+        private const string SendKeysSpecialChars = "+^%~(){}[]";
+
+        /// <summary>
+        /// MapVirtualKey mapping from a virtual key to its unshifted character.
+        /// </summary>
+        private const uint MapVkToChar = 2;
+
+        [DllImport("user32.dll")]
+        private static extern uint MapVirtualKey(uint uCode, uint uMapType);
+
         private readonly int _keyCode;
         private readonly string _text;
 
@@ -141,7 +169,8 @@
         /// <summary>
         /// The key in WinForms SendKeys notation: "+", "^" and "%" for Shift, Ctrl and Alt, then the
         /// key ("{ENTER}", "a"); only the prefix for a modifier; null for a key SendKeys cannot
-        /// press.
+        /// press. Digits and punctuation keys are named by the character the active keyboard
+        /// layout puts on them, so that SendKeys presses the same key again.
         /// </summary>
         public string SendKeysText
         {
@@ -169,6 +198,14 @@
                 }
 
                 string token;
+                if (LayoutKeys.Contains(key))
+                {
+                    token = LayoutToken(key);
+                    if (token != null)
+                    {
+                        return prefix + token;
+                    }
+                }
                 if (KeyTokens.TryGetValue(key, out token))
                 {
                     return prefix + token;
@@ -191,6 +228,31 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The character the key gives without modifiers in the active keyboard layout, in
+        /// SendKeys notation; null when the layout gives none.
+        /// </summary>
+        private static string LayoutToken(Keys key)
+        {
+            uint mapped = MapVirtualKey((uint)key, MapVkToChar);
+            // A dead key sets the top bit; its character is still in the low word.
+            char c = (char)(mapped & 0xFFFF);
+            if (c < ' ')
+            {
+                return null;
+            }
+            if (char.IsLetter(c))
+            {
+                // Letters come back in upper case, which SendKeys would press with Shift.
+                c = char.ToLowerInvariant(c);
+            }
+            if (SendKeysSpecialChars.IndexOf(c) >= 0)
+            {
+                return "{" + c + "}";
+            }
+            return c.ToString();
         }
 
         /// <summary>
